Setting or resetting white balance changes the sensor and then its local copy. If the second step fails, the sensor keeps the new values, the local copy keeps the old ones, and the leds still show the old state. Cancelling has a similar gap: if the sensor cannot be reached, the local copy never gets its original values back, and the leds are never updated.

A failed Set or Reset should leave both sensors as they were, as far as they can be reached, and still raise its error. Cancelling should restore each sensor independently, and the leds should follow the real sensor.

The page treats the sensor and the local sensor as a pair that holds one white balance. Set assigns the measured values to sensor_ and then to localSensor_, and Reset calls ResetWhiteBalanceToMfg on each in the same order. Only after both calls do the leds change. Nothing in either handler deals with a failure between the two calls.

The comment in Set covers the first half of the problem: if the write to sensor_ throws, the local sensor and the leds keep their old state. That is sound as far as it goes. It does not cover the second write. If localSensor_ throws, sensor_ has already taken the new values and the leds still describe the old ones, so the page is wrong about the device it is configuring.

Take a page opened on manufacturer's values, with the reset led lit, and a measurement of 120, 100, 96 and 140. Today sensor_ receives those four values, the assignment to localSensor_ throws, and the handler ends there. The device is now on custom values, the local sensor is not, and the reset led is still lit. With the new behaviour the device is written back to what it held before the click, the local sensor is written back too, the leds stay where they are and are right, and the same exception leaves the handler.

RevertChanges has the mirror image of this. Both assignments sit in one try block, so a SensorIOException from sensor_ skips the one to localSensor_. The existing comment says so openly. The image values are then restored regardless, which leaves a local sensor with the abandoned white balance next to image values from before the page opened.

As a concrete case, suppose the original is custom with 110, 100, 100 and 130, the user presses Reset, and the device then drops off. Today the revert throws on its first assignment, swallows it, and localSensor_ stays on the manufacturer's values. With each sensor written on its own, the device write still fails quietly, but localSensor_ gets 110, 100, 100 and 130 back. The reset led stays lit, because the last thing the device is known to have accepted is the reset.

For Set and Reset I want one shared routine rather than the same recovery written twice. The two differ only in what they do to a sensor and which led ends up lit, so a small private delegate taking a Sensor carries the first and a bool carries the second. I use the anonymous delegate form, which suits the older style of the file and needs no additional using directive.

Recovery needs to know what to put back. Remembering the last values written by the page looks cheaper, but it breaks after Reset: ResetWhiteBalanceToMfg is called without the page ever learning the resulting values. Falling back on origWhiteBalance_ is also wrong, since a user may Set twice and would lose the first result when the second fails. So I read the current white balance through sensor_.Rpc.GetWhiteBalance() just before each change, the same call the constructor uses for its snapshot. The price is one extra request per click, which is acceptable for a button. If that read throws, nothing has been changed yet.

Reversing the order, local sensor first and device second, would not remove the need for any of this. It only moves the failure to the other side, and the device is probably the likelier one to fail. Keeping the device first also keeps the order that both handlers have now.

When the device itself throws, I still try to write the earlier values to it. A failure while talking to a sensor does not prove that the change never arrived; the error may come after the values are in place. The local sensor is different: if the device throws first, the local sensor has not been touched, so a flag records whether its turn came and it is written back only in that case. The value written to it is the one read from the device, which matches how RevertChanges already uses a single snapshot for both.

The recovery catches everything and rethrows with a bare throw, because a half-made change is equally wrong whatever type caused it. That way an error that escapes the click handler today still escapes it. The writes that put values back swallow only SensorIOException, as the revert does now. If something else goes wrong during recovery, that later exception replaces the first; I accept that rather than hide an unexpected fault. If the device cannot be reached for the recovery either, no code here can make the pair agree, and the leds keep their last confirmed state.

The leds get one method that lights one and turns off the other. The constructor already follows that rule by setting the reset led to the inverse of the custom led, while Set and Reset spell out both values by hand. Using the same method in all of them, and in RevertChanges, keeps one lit at a time without four separate statements of it. In the revert I move the leds only if the device write succeeded, and I do so after RestoreSavedValues, so that the saved image values come back before any control is touched. The dialog probably reverts while its controls still exist, but that is worth checking.

The early return in the constructor needs a thought as well. Without a local sensor the fields stay null, and the comment there warns that the click handlers use them directly. That stays so in substance, only now partly through the shared routine, so I reword the comment. One detail shifts: with a real sensor but no document, Reset today resets the device before it fails on the null local sensor, whereas now the device is put back before the failure surfaces. I know that the configuration dialog builds this controller only when whiteBalanceSupported_ is true; whether that rules out the case still has to be checked, and I do not widen the work to cover it.

The constructor signature, the measurement and the successful paths keep their results. A successful Set still ends with both sensors on the measured values and the custom led lit, and a successful Reset still ends with both on the manufacturer's values and the reset led lit. The file's opening summary also has to describe the new failure behaviour, since it currently speaks only of the cases where everything works.

Tests should pin the failures separately. A local sensor that throws during Set must leave the device on its earlier values with the leds unmoved and the exception passed on, and the same must hold for Reset. A device that throws during Set must leave the local sensor unwritten. Set twice with the second failing must go back to the first result, not to the values from when the page opened. For the revert, an unreachable device must still leave the local sensor on the original values, and a normal revert after Reset from a custom original must light the custom led again.

@@ -2,9 +2,11 @@
  * A config page controller that sets a sensor's white balance. On a real sensor with a document's
  * local sensor, the constructor saves the image values, reads the current white balance as the
  * original, and lights the led that matches it. Set measures white balance from the displayed
- * image and writes it to both sensors. Reset returns both to the manufacturer's values.
- * RevertChanges writes the original back to both sensors and restores the saved image values. The
- * two leds show which state holds, one lit at a time.
+ * image and writes it to both sensors. Reset returns both to the manufacturer's values. When a
+ * sensor fails during Set or Reset, the earlier values are put back and the exception goes on.
+ * RevertChanges writes the original back to each sensor on its own and restores the saved image
+ * values. The two leds show which state holds, one lit at a time; they move only once the device
+ * has taken the change.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +54,8 @@
           btnWhiteBalanceReset_ = btnWhiteBalanceReset;
 
           // Past this return, localSensor_, display_, the leds and origWhiteBalance_ stay null;
-          // RevertChanges checks localSensor_ for this, but the click handlers use these fields
-          // directly.
+          // RevertChanges checks localSensor_ for this, but the click handlers and
+          // ApplyToBothSensors use these fields without a check.
           if (sensor_.IsSimulator || document == null || document.LocalSensor == null)
           {
             return;
@@ -72,9 +74,7 @@
           // A snapshot read from the sensor over Rpc; RevertChanges writes it back.
           origWhiteBalance_ = sensor.Rpc.GetWhiteBalance();
 
-          rledWhiteBalanceCustom_.Value = origWhiteBalance_.valuesAreCustom;
-          // The reset led is always the inverse of the custom led.
-          rledWhiteBalanceReset_.Value = !rledWhiteBalanceCustom_.Value;
+          ShowWhiteBalanceState(origWhiteBalance_.valuesAreCustom);
         }
 
         /// <exclude >
@@ -113,18 +113,19 @@
                 return;
             }
 
-            // A SensorIOException is swallowed and the image values are still restored. If the
-            // write to sensor_ throws, localSensor_ is left unchanged.
-            try
-            {
-                sensor_.WhiteBalance = origWhiteBalance_;
-                localSensor_.WhiteBalance = origWhiteBalance_;
-            }
-            catch (SensorIOException)
-            {
-            }
+            // Each sensor is written on its own, so a device that no longer answers does not keep
+            // the local sensor from getting the original back. A SensorIOException from either is
+            // swallowed and the image values are still restored.
+            bool deviceReverted = TryWriteWhiteBalance(sensor_, origWhiteBalance_);
+            TryWriteWhiteBalance(localSensor_, origWhiteBalance_);
 
             Cognex.Utilities.ImageWrapper.RestoreSavedValues();
+
+            // The leds describe the device, so they go back only when the device did.
+            if (deviceReverted)
+            {
+                ShowWhiteBalanceState(origWhiteBalance_.valuesAreCustom);
+            }
         }
 
         /// <summary>
@@ -140,12 +141,7 @@
                 // GetWhiteBalanceQuality returns them.
                 ColorBalance.GetWhiteBalanceQuality(display_.Image.Raw.ToBitmap(), out values);
                 Cognex.Utilities.WhiteBalance wb = new Cognex.Utilities.WhiteBalance(values[0],values[1],values[2],values[3]);
-                // sensor_ is written first, so if that write throws, the local sensor and the leds
-                // keep their old state.
-                sensor_.WhiteBalance = wb;
-                localSensor_.WhiteBalance = wb;
-                rledWhiteBalanceCustom_.Value = true;
-                rledWhiteBalanceReset_.Value = false;
+                ApplyToBothSensors(delegate(Sensor sensor) { sensor.WhiteBalance = wb; }, true);
             }
         }
 
@@ -154,11 +150,68 @@
         /// </summary>
         private void OnWhiteBalanceResetClicked(object sender, EventArgs e)
         {
-            // Same order as Set: the device first, then the local copy, then the leds.
-            sensor_.ResetWhiteBalanceToMfg();
-            localSensor_.ResetWhiteBalanceToMfg();
-            rledWhiteBalanceCustom_.Value = false;
-            rledWhiteBalanceReset_.Value = true;
+            ApplyToBothSensors(delegate(Sensor sensor) { sensor.ResetWhiteBalanceToMfg(); }, false);
+        }
+
+        /// <summary>
+        /// A change of white balance that is made in the same way to either sensor
+        /// </summary>
+        private delegate void WhiteBalanceChange(Sensor sensor);
+
+        /// <summary>
+        /// Changes the device, then the local sensor, then the leds. If a sensor throws, the
+        /// earlier values are put back, the leds stay as they were and the exception goes on.
+        /// </summary>
+        private void ApplyToBothSensors(WhiteBalanceChange change, bool valuesAreCustom)
+        {
+            // Read from the device each time, because after a Reset the page does not know which
+            // values the device holds.
+            WhiteBalance previous = sensor_.Rpc.GetWhiteBalance();
+            bool localReached = false;
+            try
+            {
+                change(sensor_);
+                localReached = true;
+                change(localSensor_);
+            }
+            catch
+            {
+                // The device is written back even when it was the one to throw, since the change
+                // may have arrived before the failure.
+                TryWriteWhiteBalance(sensor_, previous);
+                if (localReached)
+                {
+                    TryWriteWhiteBalance(localSensor_, previous);
+                }
+                throw;
+            }
+
+            ShowWhiteBalanceState(valuesAreCustom);
+        }
+
+        /// <summary>
+        /// Writes a white balance to one sensor. Returns false on a SensorIOException.
+        /// </summary>
+        private static bool TryWriteWhiteBalance(Sensor sensor, WhiteBalance whiteBalance)
+        {
+            try
+            {
+                sensor.WhiteBalance = whiteBalance;
+                return true;
+            }
+            catch (SensorIOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lights the led that matches the state; the reset led is the inverse of the custom led
+        /// </summary>
+        private void ShowWhiteBalanceState(bool valuesAreCustom)
+        {
+            rledWhiteBalanceCustom_.Value = valuesAreCustom;
+            rledWhiteBalanceReset_.Value = !valuesAreCustom;
         }
     }
 }
